When the menu button record that names the currencies for the eight-diagram main window is missing, `ShowCurrency` stays null on a first opening and otherwise keeps the list from an earlier opening. A record whose currency array is null makes `Open` throw before the data request goes out. The currency list should always match the record used by the latest opening, and it should be empty, never null, when there is nothing to show or the window has not been opened yet. A gap in the configuration should cost only the currency bar, not the window.

`Open` picks the currencies by calling `InitShowCurrencyList` with the ID 79000242, and `ShowCurrency` then hands `m_ltShowCurrency` to the view. `InitShowCurrencyList` looks the ID up in `AData<MeunButtonData>.Dict` and assigns the field only inside the success branch. When the lookup fails, nothing touches the field, so whatever it held before the call is what the view gets.

The signature hides this. `InitShowCurrencyList` is declared to return a `List<E_CoinType>`, but it returns null on every path, including the one where it has just built a good list. `Open` ignores the return value, so the null does no direct harm. Still, the method has two channels for its result, one of which is always wrong, and the failure branch reports nothing through either of them.

On a first opening the consequence is a null list. The window's view code passes `ShowCurrency` straight to `m_CommonCurrencyPanel.Setup`, which probably walks the list, so a null there would likely break the setup of the window over a missing configuration row. An empty list is the better value, because `GetCurrencyType` can already produce one when every ID maps to `E_CoinType.None`. The panel therefore has to cope with an empty list today.

There is a second way for the same configuration data to hurt. `GetCurrencyType` takes `params int[]`, and passing a null array to such a parameter gives the method null rather than an empty array. If `ltCurrency` is null on a record that does exist, `currencyId.Length` throws a `NullReferenceException`. The call sits before `SendCRequestEightDiagramInfoMsg2490` in `Open`, so neither the request nor the base opening that follows it would run. I still have to check whether the table loader can leave `ltCurrency` null, but the comment on `GetCurrencyType` promises a list that is never null, and this input should keep that promise too.

I want the lookup to compute a value and `Open` to store it. The method then returns an empty list when there is no record and the mapped list otherwise, and the assignment in `Open` is unconditional. That removes the stale case by construction, because every opening that reaches the assignment replaces the field. Since the method no longer initialises anything, I rename it to `GetShowCurrencyList`; it is private, so no other class is affected. I also initialise the field to an empty list, which covers a read of `ShowCurrency` before the first opening.

The smaller alternative is to add an else branch that assigns an empty list and leave the rest alone. It would fix the missing record, but the method would still return a misleading null and still write the field as a side effect. Substituting an empty list inside the `ShowCurrency` getter is worse, because it would hide the null and still let an old list through. Skipping the opening when the record is absent would also be wrong, since the currencies are only one part of what the window shows.

Take a first opening where 79000242 is not in the dictionary. Under the present lines `TryGetValue` returns false, `m_ltShowCurrency` stays null, and `ShowCurrency` returns null. Under the new lines `GetShowCurrencyList` returns a new list with a `Count` of 0, and that is what `ShowCurrency` returns. If an earlier opening had stored two currencies and the record was gone from the table by the next one, the present code would keep offering those two, while the new code offers none. `Open` always uses the same ID, so this second case needs the table to change between openings and is the rarer of the two.

Now take a record that exists with two IDs, where the second maps to `E_CoinType.None`. Both versions give a one-item list holding the first currency, because the mapping loop does not change. The order of the configured currencies stays as it is, and so does the treatment of a repeated ID. With a null array, the present code throws at the loop condition, whereas the new code returns the empty `temp` list before it reaches the loop.

One difference callers see is that `ShowCurrency` is never null any more. A caller that compares it with null would still compile, and the comparison would simply take the non-null path. The property keeps its name and type, and a successful opening still gets a freshly built list, as it does now. Several comments need to follow the behaviour, chiefly the one in `Open`, which currently describes the list as keeping its previous value.

Tests should pin down four cases: an instance that has not been opened, an opening without the record, an opening after the record has been removed, and a record with a null currency array. Each should give an empty, non-null `ShowCurrency`, and the null-array case should also show that the data request is still sent. A normal record with one unmapped ID should confirm that filtering and order are unchanged.

@@ -1,9 +1,9 @@
 /*
  * Drives the eight-diagram main window. Open registers the main prefab and its panel models, picks
- * the currencies to show from a menu button record, and requests fresh eight-diagram data from the
- * play module before running the base opening. The selected diagram, position and equipment are
- * kept here so the views can share them. Close resets the UI status to EightDiagram, and a
- * reconnect redoes the whole opening.
+ * the currencies to show from a menu button record, or none when that record is missing, and
+ * requests fresh eight-diagram data from the play module before running the base opening. The
+ * selected diagram, position and equipment are kept here so the views can share them. Close resets
+ * the UI status to EightDiagram, and a reconnect redoes the whole opening.
  */
 using System.Collections.Generic;
 
@@ -76,7 +76,9 @@
 
         public CMoudlePlay MoudlePlay { get{ return m_aMoudlePlay;  } }
 
-        private List<E_CoinType> m_ltShowCurrency;
+        // Starts empty rather than null, so ShowCurrency can be read before the first opening.
+        // Each opening replaces the whole list.
+        private List<E_CoinType> m_ltShowCurrency = new List<E_CoinType>();
 
         public UiEightDiagramMainLogic(CMoudlePlay moudlePlay)
         {
@@ -102,9 +104,10 @@
             AddNeedResources("Assets/Source_UI/UISource/Source_Prefab/package_ui_CommonBigBGWindow/CommonBigBG_moneyModel.prefab", TUiResourceType.EPanel, false);
             AddNeedResources(strCommonSmallItemPanelPath, TUiResourceType.EPanel, false);
             AddNeedResources(strCheckLevelItemPanelPath, TUiResourceType.EPanel, false);
-            // Fills ShowCurrency from the menu button record with this ID; if no record exists,
-            // the list keeps its previous value, which is null before the first successful lookup.
-            InitShowCurrencyList(79000242);
+            // Fills ShowCurrency from the menu button record with this ID. The assignment is
+            // unconditional, so a missing record leaves an empty list instead of the currencies
+            // of an earlier opening.
+            m_ltShowCurrency = GetShowCurrencyList(79000242);
             // The data request goes out on every open, before the base opening.
             MoudlePlay.LogicEightDiagram.SendCRequestEightDiagramInfoMsg2490();
   
@@ -136,26 +139,40 @@
             base.AnalyseParas(nPara1, nPara2);
         }
 
-        public List<E_CoinType> ShowCurrency { get { return m_ltShowCurrency; } }
+        /// <summary>
+        /// The currencies picked by the latest opening. Empty when there is nothing to show or the
+        /// window has not been opened yet, never null.
+        /// </summary>
+        public List<E_CoinType> ShowCurrency
+        {
+            get { return m_ltShowCurrency; }
+        }
 
-        private List<E_CoinType> InitShowCurrencyList(int nBtnID)
+        /// <summary>
+        /// Looks up the menu button record and returns its currencies. A missing record gives an
+        /// empty list, so the window still opens, only without currencies.
+        /// </summary>
+        private List<E_CoinType> GetShowCurrencyList(int nBtnID)
         {
             MeunButtonData meunButtonData = null;
-            if (AData<MeunButtonData>.Dict.TryGetValue(nBtnID, out meunButtonData))
+            if (!AData<MeunButtonData>.Dict.TryGetValue(nBtnID, out meunButtonData))
             {
-                m_ltShowCurrency = GetCurrencyType(meunButtonData.ltCurrency);
+                return new List<E_CoinType>();
             }
-           return null;
+            return GetCurrencyType(meunButtonData.ltCurrency);
         }
 
         /// <summary>
         /// Maps each ID through CTools.GetCurrencyType and drops any that map to None. For example,
-        /// two IDs whose second maps to None give a one-item list, and an empty input gives an
+        /// two IDs whose second maps to None give a one-item list, and an empty or null input gives an
         /// empty list, never null.
         /// </summary>
         private List<E_CoinType> GetCurrencyType(params int[] currencyId)
         {
             List<E_CoinType> temp = new List<E_CoinType>();
+            // A null array passed to a params parameter arrives as null, not as an empty array.
+            if (currencyId == null)
+                return temp;
             E_CoinType eType = E_CoinType.None;
             for (int i = 0; i < currencyId.Length; i++)
             {
